The invoice section of the end-of-day, cash-register-end and invoice-period reports shows a discount on every row but never adds the discounts up, so anyone checking the day has to sum them by hand. When the period mixes invoice types, the legend explains the type codes but gives no idea how much was invoiced under each type or how many invoices there were. The invoice section should print the summed discount under the table. For mixed types it should also print, after the legend, the invoice count and total for every type present, so that those rows add up to the grand total.

PrintInvoices sorts the invoices by ClientInvoiceID and prints the From/To range. It then prints a table whose layout depends on fewTypes. That flag is true when every invoice is type 0 or 1. The table is followed by a line, a "Total" row in the invoice-number font and, for mixed types only, a legend mapping short codes to their longer descriptions. Inside the row loops the only running sum is `total += invoice.Total`. The comment there says outright that discounts are shown per row but never summed. The legend loop prints each code once. It never touches the amounts.

Both gaps are things a reader of a closing report wants. The discount column is already on paper, but its sum is not. In a mixed period, the codes in the T column let a reader see which invoice was which type, but working out the amount per type means scanning and adding rows. The data needed for both is already in invoiceList, so the section can print it without any new input.

The discount sum needs to be accumulated next to total, and that exposes an awkwardness. The fewTypes branch and the mixed branch are two copies of the same header and row loop. The only difference is that the mixed copy places a "T" header and a type code at XPos = charWidth. Putting `discountTotal += invoice.Discount` in both loops would add to the duplication, and the next change to a row would have to be made twice again. So I fold the two branches into one. The code dictionary is still built only when !fewTypes, with its comment kept. Then one header and one loop are printed, and the type cell is wrapped in `if (!fewTypes)` in both the header and each row. The statements run in exactly the order they run today for each layout: InvoiceNum, the optional T at charWidth, Discount at charWidth * 2, Total at charWidth * 3, XPos reset, GoToNextLine, the two-pixel gaps around the rule, and the normal font. So the printed table does not change. The comment about keeping the row open and resetting XPos moves up to the shared header.

I could also compute the discount sum afterwards with `invoiceList.Sum(x => x.Discount)`. Accumulating it in the loop mirrors how total is already built, so I keep that pattern. The old comment about discounts never being summed becomes false, so I replace it. The new comment says the two sums are kept separately and that the discount sum is not taken off the total. The total row still adds Total only, as before. Whether Total already includes the discount is a question for the data layer, and the printout should not guess at it.

For the footer I add one row between the closing rule and the existing Total row. It is still in the normal font. It shows Localize.Discount on the left and discountTotal formatted with "C2" on the right. It uses the same Left-without-newline then Right-with-newline pair that PrintStoreCredits uses for its credit rows. I reuse Localize.Discount because it is already the column header for the same figure, and I cannot invent a new localized string here. After that row the code switches to the invoice-number font and prints the Total row exactly as before. The discount row appears in both layouts, because the discount column exists in both.

The per-type breakdown belongs to the mixed layout only, so it goes inside the existing `if (!fewTypes)` block after the legend and its three-pixel gap. When every invoice is type 0 or 1 there is at most one coded type, and a breakdown would just repeat the grand total. The breakdown starts with a rule. Then, for each distinct type in the same first-appearance order the legend uses, it prints a label with the count in parentheses on the left and the type's summed Total on the right, followed by another three-pixel gap. I make `types` a list once, with Distinct().ToList(), and iterate it twice, instead of calling ToList on the deferred query in each loop.

The main edge case is the label. The legend skips types that have no code or a blank code, such as type 0 or an unexpected number. The breakdown must not skip them, or the subtotals would no longer add up to the printed total. For those types the label falls back to the numeric type via type.ToString(). Coded types use their short code, so they read the same as the T column and the legend above. Counts come from the same Where(x => x.InvType == type) list that gives the sum, so a type's count and amount always describe the same invoices.

Here is a mixed example. Take invoice 5 of type 1 with Total 100 and Discount 10, invoice 3 of type 2 with Total 50 and Discount 0, and invoice 7 of type 1 with Total 20 and Discount 2. Sorted, the rows are 3, 5, 7 and From/To are the invoice numbers of 3 and 7. Today the section prints the table, a Total of 170 as currency, and legend lines for type 2 and then type 1. After the change the table and legend are identical. A discount row of 12 appears above the Total of 170, and after the legend a rule precedes "code of type 2 (1)" with 50 and "code of type 1 (2)" with 120. 50 plus 120 gives the 170 above.

Now a uniform example: two invoices of type 1 with Totals 40 and 60 and Discounts 4 and 0. fewTypes is true, so there is no T column, no legend and no breakdown. The only visible difference is the discount row showing 4 above the Total of 100. If one of those invoices were type 0 and the other type 3, the table would be mixed. The type 0 row would keep its empty T cell and stay out of the legend, but it would appear in the breakdown labelled "0" with its own count and amount.

Other behaviour stays as it is. An empty or null list still returns before anything is printed. The "invTypeShort empty" guard is untouched. Fonts around the section are unchanged: the section still ends in the normal font, and the YPos steps after the Total row and after the legend are kept. The three reports that call PrintInvoices will each show the extra discount row, and the breakdown when types are mixed. That is the intended outcome. Their calls pass the same two arguments and need no change.

Line width is a small concern. The breakdown labels are short codes or small numbers plus a count, so they will not collide with a right-aligned currency amount the way a long legend line could. That is why the amounts get their own rows instead of being appended to the legend text. The discount label is the same word that already fits as a column header.

A test should render a mixed list like the one above. It should check that the table rows and legend lines come out exactly as they do today, that the discount row holds the summed discounts, and that the breakdown rows appear in legend order with correct counts and sums adding up to the total. A second case should use only types 0 and 1 and confirm that no breakdown is printed while the discount row is. A third case should mix type 0 with a coded type and confirm that the uncoded type gets its numeric label and is counted.

@@ -14,8 +14,9 @@
     internal static class SharedPrints
     {
         /// <summary>
-        /// Prints the invoices in the period as a table, with a From/To range, a summed total and,
-        /// for mixed types, a legend of type codes.
+        /// Prints the invoices in the period as a table, with a From/To range, a summed discount,
+        /// a summed total and, for mixed types, a legend of type codes followed by the invoice
+        /// count and subtotal of every type present.
         /// </summary>
         internal static void PrintInvoices(PrintParams pParams, List<PosInvSummary> invoices)
         {
@@ -32,44 +33,17 @@
             pParams.YPos += 3;
 
             decimal total = 0;
+            decimal discountTotal = 0;
             // The width is split into three equal columns, and right-to-left text ends at XPos.
             // For example, width 270 gives 90: the type ends at 90, the discount at 180 and the
             // total at 270.
             var charWidth = pParams.Width / 3;
-            // When every invoice is type 0 or 1, the type column and the legend are left out.
+            // When every invoice is type 0 or 1, the type column, the legend and the per-type
+            // subtotals are left out.
             var fewTypes = invoices.All(x => x.InvType == 1 || x.InvType == 0);
             Dictionary<int, string> invTypeShort = null;
 
-            if (fewTypes)
-            {
-                PosPrinterHelpers.PrintTextLine(ref pParams, Localize.InvoiceNum, false);
-                // Text is placed at the column edge with the row kept open. XPos is reset to 0
-                // before the row ends so the next row starts at the left margin.
-                pParams.XPos = charWidth * 2;
-                PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, Localize.Discount, false);
-                pParams.XPos = charWidth * 3;
-                PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, Localize.Total, false);
-                pParams.XPos = 0;
-                pParams.GoToNextLine();
-                pParams.YPos += 2;
-                PosPrinterHelpers.DrawLine(ref pParams);
-                pParams.YPos += 2;
-                pParams.UseNormalFont();
-
-                foreach (var invoice in invoiceList)
-                {
-                    PosPrinterHelpers.PrintTextLine(ref pParams, invoice.ClientInvoiceID.ToString(), false);
-                    pParams.XPos = charWidth * 2;
-                    PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, invoice.Discount.ToString("N2"), false);
-                    pParams.XPos = charWidth * 3;
-                    PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, invoice.Total.ToString("N2"), false);
-                    pParams.XPos = 0;
-                    pParams.GoToNextLine();
-                    // The total adds up Total only. Discounts are shown per row but never summed.
-                    total += invoice.Total;
-                }
-            }
-            else
+            if (!fewTypes)
             {
                 // Only types 1 to 4 have a code. Type 0, or any other value, gets an empty cell in
                 // the mixed table.
@@ -78,38 +52,54 @@
                 invTypeShort.Add(2, Localize.InvType2Short);
                 invTypeShort.Add(3, Localize.InvType3Short);
                 invTypeShort.Add(4, Localize.InvType4Short);
-
-                PosPrinterHelpers.PrintTextLine(ref pParams, Localize.InvoiceNum, false);
+            }
+
+            // Both layouts share one header and one row loop; the mixed layout only adds the type
+            // column. Text is placed at the column edge with the row kept open. XPos is reset to 0
+            // before the row ends so the next row starts at the left margin.
+            PosPrinterHelpers.PrintTextLine(ref pParams, Localize.InvoiceNum, false);
+            if (!fewTypes)
+            {
                 pParams.XPos = charWidth;
                 PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, "T", false);
-                pParams.XPos = charWidth * 2;
-                PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, Localize.Discount, false);
-                pParams.XPos = charWidth * 3;
-                PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, Localize.Total, false);
-                pParams.XPos = 0;
-                pParams.GoToNextLine();
-                pParams.YPos += 2;
-                PosPrinterHelpers.DrawLine(ref pParams);
-                pParams.YPos += 2;
-                pParams.UseNormalFont();
-
-                foreach (var invoice in invoiceList)
-                {
-                    PosPrinterHelpers.PrintTextLine(ref pParams, invoice.ClientInvoiceID.ToString(), false);
+            }
+
+            pParams.XPos = charWidth * 2;
+            PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, Localize.Discount, false);
+            pParams.XPos = charWidth * 3;
+            PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, Localize.Total, false);
+            pParams.XPos = 0;
+            pParams.GoToNextLine();
+            pParams.YPos += 2;
+            PosPrinterHelpers.DrawLine(ref pParams);
+            pParams.YPos += 2;
+            pParams.UseNormalFont();
+
+            foreach (var invoice in invoiceList)
+            {
+                PosPrinterHelpers.PrintTextLine(ref pParams, invoice.ClientInvoiceID.ToString(), false);
+                if (!fewTypes)
+                {
                     pParams.XPos = charWidth;
                     PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams,
                         invTypeShort.ContainsKey(invoice.InvType) ? invTypeShort[invoice.InvType] : string.Empty, false);
-                    pParams.XPos = charWidth * 2;
-                    PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, invoice.Discount.ToString("N2"), false);
-                    pParams.XPos = charWidth * 3;
-                    PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, invoice.Total.ToString("N2"), false);
-                    pParams.XPos = 0;
-                    pParams.GoToNextLine();
-                    total += invoice.Total;
-                }
-            }
-
-            PosPrinterHelpers.DrawLine(ref pParams);
+                }
+
+                pParams.XPos = charWidth * 2;
+                PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, invoice.Discount.ToString("N2"), false);
+                pParams.XPos = charWidth * 3;
+                PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, invoice.Total.ToString("N2"), false);
+                pParams.XPos = 0;
+                pParams.GoToNextLine();
+                // Total and Discount are summed separately. The discount sum gets its own row and
+                // is not subtracted from the total.
+                total += invoice.Total;
+                discountTotal += invoice.Discount;
+            }
+
+            PosPrinterHelpers.DrawLine(ref pParams);
+            PosPrinterHelpers.PrintTextAlign(ref pParams, Localize.Discount, PrintAlign.Left, false);
+            PosPrinterHelpers.PrintTextAlign(ref pParams, discountTotal.ToString("C2"), PrintAlign.Right, true);
             pParams.UseInvoiceNumFont();
             PosPrinterHelpers.PrintTextAlign(ref pParams, Localize.Total, PrintAlign.Left, false);
             PosPrinterHelpers.PrintTextAlign(ref pParams, total.ToString("C2"), PrintAlign.Right, false);
@@ -133,13 +123,30 @@
                 invTypeLegend.Add(4, Localize.InvType4Legend);
                 // Each type present is listed once, in order of first appearance in the sorted
                 // list. Types without a code, or with a blank code, are not listed.
-                var types = invoiceList.Select(x => x.InvType).Distinct();
-                foreach (var type in types.ToList())
+                var types = invoiceList.Select(x => x.InvType).Distinct().ToList();
+                foreach (var type in types)
                 {
                     if (invTypeShort.ContainsKey(type) && !string.IsNullOrWhiteSpace(invTypeShort[type]))
                         PosPrinterHelpers.PrintTextAlign(ref pParams,
                             invTypeShort[type] + " = " + (invTypeLegend.ContainsKey(type) ? invTypeLegend[type] : "error"),
                             PrintAlign.Left, true);
+                }
+
+                pParams.YPos += 3;
+
+                // Count and subtotal per type, in the same order as the legend. Unlike the legend,
+                // every type is listed: a type without a code, or with a blank code, is labelled
+                // with its number so the subtotals still add up to the total above.
+                PosPrinterHelpers.DrawLine(ref pParams);
+                foreach (var type in types)
+                {
+                    var label = invTypeShort.ContainsKey(type) && !string.IsNullOrWhiteSpace(invTypeShort[type])
+                        ? invTypeShort[type]
+                        : type.ToString();
+                    var typeInvoices = invoiceList.Where(x => x.InvType == type).ToList();
+                    PosPrinterHelpers.PrintTextAlign(ref pParams, label + " (" + typeInvoices.Count + ")", PrintAlign.Left, false);
+                    PosPrinterHelpers.PrintTextAlign(ref pParams,
+                        typeInvoices.Sum(x => x.Total).ToString("C2"), PrintAlign.Right, true);
                 }
 
                 pParams.YPos += 3;
